A sharing step that waits for the Facebook login is never forgotten once that login has finished. After an invite or a share for coins has been completed or refused this way, any later plain login opens the old dialog again, although the player asked only to log in. A caller that starts a new attempt from inside its failure report also never hears the result of that attempt. A waiting step should run or fail exactly once, a plain login should open nothing, and a retry after a failed login should report normally.

The flow for a logged-out player has two halves. FBInvite and FBShareForCoins store the caller's callback, write a LoginAction value into _onLoginAction and call HandleLogin. When the login dialog finishes, OnFBAuthComplete tells SocialManager the login state and then switches on _onLoginAction, either to open the right dialog or to call the same handler with error set to true.

The cause of the stale step is that nothing in that completion puts _onLoginAction back to LoginAction.none. The value is only ever written when a new step starts to wait. After the first invite made while logged out, the field keeps saying inviteForMass or inviteForCoins, and every later completion of any login reads it as if a player were still waiting.

That would be harmless if HandleLogin were only reached through the two sharing entry points, because they overwrite the field first. It is public, though, and the splash controller calls it directly as a plain login. Such a call writes nothing into _onLoginAction, so it inherits whatever the last sharing attempt left there.

Take a concrete sequence. A logged-out player calls FBInvite with InviteType.forMass and closes the login dialog. OnFBAuthComplete goes to the else branch, calls HandleInvite(forMass, true), and the caller gets (0, 0). Later the plain HandleLogin is used and succeeds. Under the present lines _onLoginAction is still inviteForMass, so HandleInvite(forMass) runs and an invite starts that nobody asked for, with no callback left to receive its result. With the new lines the field is already null at that point, so the only effect is the call to SocialManager.OnSocialAuth(true).

The smallest repair would be one assignment of LoginAction.none at the end of OnFBAuthComplete. I don't want it there, because of what the step itself may do. On failure the step calls back into the caller, and the caller may reasonably respond by calling FBInvite again, which records a new waiting step. An assignment after the switch would then wipe that new step. The field has to be read into a local and cleared before anything runs.

Once I do that, the enum earns little. Each of its three real values maps to one handler call, and the mapping is spelled out twice, once per login outcome, with the error argument as the only difference. FBInvite then translates InviteType into LoginAction, only for the switch to translate it back. Another kind of sharing would need a new enum value, a case in each switch and another assignment at the entry point.

So I keep the field's name and change what it holds: an Action of bool that receives true when the login failed. That argument is exactly the error parameter the handlers already take, so HandleInvite can be wrapped in a lambda that remembers the invite type, and HandleShareForCoins can be passed as it is. OnFBAuthComplete becomes one path, calling the step with !FB.IsLoggedIn. LoginAction has no access modifier inside the class, so it is private and no other file can depend on it.

Both entry points also repeat the same choice between running now and logging in first. I put it in a small private method, RunLoggedIn, next to the field it writes. When FB.IsLoggedIn is true it calls the step with false straight away, which gives HandleInvite(t, false) or HandleShareForCoins(false), equal to today's direct calls. Otherwise it stores the step and then calls HandleLogin, in the same order as now, so a completion that arrives immediately still finds the step.

The retry case has a second trap in the handlers. On error, HandleInvite calls _invitingCallback(0, 0) and only then sets _invitingCallback to null. Suppose callback A reacts to (0, 0) by calling FBInvite with callback B while still logged out. FBInvite stores B and opens the login, control returns to HandleInvite, and the next line sets the field to null. B is gone, and whatever the second login brings, nobody is told.

The new order copies the callback to a local, clears the field, then calls the local. In the same sequence A receives (0, 0), B is stored after the clearing and survives, and the step recorded for B survives too because OnFBAuthComplete has already emptied its own field. If the second login also fails, B gets its own (0, 0). HandleShareForCoins has the same shape with _shareCallback(false), so it gets the same treatment, and I adjust the summary of HandleInvite to give the clearing first.

I limit this to the login failure path. The callbacks that run after a dialog has answered probably use the same order of report and clear, and that deserves its own look, but it is a different moment in the flow and has nothing to do with the waiting step. I also leave alone what counts as a successful share or a counted invite, since callers may have built on those results.

There remains only one waiting step. If a share for coins starts while an invite is still waiting for login, the share replaces it, as the enum assignment does today, and the invite's caller stays unanswered. Queueing steps would open several dialogs one after another following a single login, which is a product decision more than a repair. I say in the field's comment that a later step replaces an earlier one, so that nobody assumes a queue.

One corner shifts slightly. Today an InviteType other than forCoins or forMass, used while logged out, leaves the previous _onLoginAction in place, so an unrelated old step could run. With the lambda, the type given is the type handed to HandleInvite, and a failed login reports (0, 0) whatever the type is. The enum probably has just those two values, so I don't expect a caller to notice, but it is the more sensible answer. Signatures of FBInvite, FBShareForCoins and HandleLogin stay as they are, so the splash controller and the invite window compile unchanged.

A test needs a stand-in for the login state and for the moment the dialog completes. It should pin that a failed login after FBInvite gives one (0, 0) and that a following plain login which succeeds opens nothing. It should pin the same after a successful invite, and for FBShareForCoins with a single false. The most valuable case is the retry from inside the failure callback: the second callback must be told about the second failure, and if the second login succeeds, the matching dialog must open with that callback still stored.

@@ -198,17 +198,26 @@
     public static FBShareInfo fb_resultsWnd = new FBShareInfo(ShareType.share, "[socialShare_fb_#row]");
 
 	#region Invite & Login
-	enum LoginAction
-	{
-		none,
-        inviteForCoins,
-		inviteForMass,
-		shareForCoins
-	};
-	/// <summary>
-	/// Records which step to resume once the login dialog completes.
-	/// </summary>
-	LoginAction _onLoginAction  = LoginAction.none;
+	/// <summary>
+	/// The step to resume once the login dialog completes, or null when none is waiting. It is
+	/// called with true when the login failed. A later step replaces an earlier one.
+	/// </summary>
+	System.Action<bool> _onLoginAction = null;
+	/// <summary>
+	/// Runs the step at once for a logged in user, otherwise after the login dialog.
+	/// </summary>
+	void RunLoggedIn(System.Action<bool> step)
+	{
+		if(FB.IsLoggedIn)
+		{
+			step(false);
+		}
+		else
+		{
+			_onLoginAction = step;
+			HandleLogin();
+		}
+	}
 	/// <summary>
 	/// Reports the login state to SocialManager first. A failed login routes the pending step to
 	/// its handler with error set, which reports failure through the stored callback.
@@ -216,47 +225,12 @@
 	void OnFBAuthComplete(FBResult result)
 	{
 		SocialManager.OnSocialAuth(FB.IsLoggedIn);
-		if(FB.IsLoggedIn)
-		{
-			switch (_onLoginAction)
-			{
-				case LoginAction.shareForCoins:
-					{
-						HandleShareForCoins();
-						break;
-					}
-				case LoginAction.inviteForMass:
-					{
-						HandleInvite(EndGameInviteFriendsController.InviteType.forMass);
-                        break;
-                    }
-                case LoginAction.inviteForCoins:
-                    {
-                        HandleInvite(EndGameInviteFriendsController.InviteType.forCoins);
-                        break;
-                    }
-            }
-		}
-		else
-		{
-			switch (_onLoginAction)
-			{
-				case LoginAction.shareForCoins:
-					{
-						HandleShareForCoins(true);
-						break;
-					}
-				case LoginAction.inviteForMass:
-					{
-						HandleInvite(EndGameInviteFriendsController.InviteType.forMass,true);
-                        break;
-                    }
-                case LoginAction.inviteForCoins:
-                    {
-                        HandleInvite(EndGameInviteFriendsController.InviteType.forCoins, true);
-                        break;
-                    }
-            }
+		// Cleared before the call, because the step may start another login of its own.
+		System.Action<bool> step = _onLoginAction;
+		_onLoginAction = null;
+		if(step != null)
+		{
+			step(!FB.IsLoggedIn);
 		}
 	}
 	public  void HandleLogin()
@@ -271,42 +245,19 @@
     public void FBInvite(EndGameInviteFriendsController.InviteType t, System.Action<int,int> callback_ )
 	{
 		_invitingCallback = callback_;
-		if(!FB.IsLoggedIn)
-		{
-			if (t == EndGameInviteFriendsController.InviteType.forCoins)
-			{
-				_onLoginAction = LoginAction.inviteForCoins;
-			}
-			if (t == EndGameInviteFriendsController.InviteType.forMass)
-			{
-				_onLoginAction = LoginAction.inviteForMass;
-			}
-			HandleLogin();
-		}
-		else
-		{
-			HandleInvite(t); 
-		}
+		RunLoggedIn((bool error)=>{ HandleInvite(t, error); });
 	}
 	static System.Action<bool>  _shareCallback = null;
 	public void FBShareForCoins(System.Action<bool> callback_ )
 	{
 		_shareCallback = callback_;
-		if(!FB.IsLoggedIn)
-		{
-			_onLoginAction= LoginAction.shareForCoins;
-			HandleLogin();
-		}
-		else
-		{
-			HandleShareForCoins(); 
-		}	
+		RunLoggedIn(HandleShareForCoins);
 	}
 	
 	
 	
 	/// <summary>
-	/// With error set, reports (0,0) once, clears the callback and opens no dialog.
+	/// With error set, clears the callback, reports (0,0) to it once and opens no dialog.
 	/// </summary>
 	public void HandleInvite(EndGameInviteFriendsController.InviteType t_, bool error = false)
 	{
@@ -314,8 +265,9 @@
 		{ 
 			if(_invitingCallback != null)
 			{
-				_invitingCallback(0, 0);
+				System.Action<int,int> callback = _invitingCallback;
 				_invitingCallback = null;
+				callback(0, 0);
 			}
 			return;
 		}
@@ -334,8 +286,9 @@
 		{
 			if(_shareCallback != null)
 			{
-				_shareCallback(false);
+				System.Action<bool> callback = _shareCallback;
 				_shareCallback = null;
+				callback(false);
 			}
 			return;
 		}
